When a module fails to load, the player is stranded. If the bundle file cannot be opened, the loader hides the progress panel and stops, but the screen stays faded to black on the empty module scene. If the bundle opens but holds neither a scene nor a loadable GameObject, it shows 100%, fades back in and leaves the player on an empty scene. Callers also never learn whether the module came up. A failed load should take the player back to the scene they started from with the screen visible again. Callers should be able to pass an optional completion callback that reports success or failure.

The load sequence in `LoadCoroutine` runs in a fixed order. It fades to cover the screen, replaces the current scene with build index 3 (the module scene), and shows the loading panel. Then it opens the bundle, unless one for the same path is already held. Finally it either loads the bundle's first scene additively or instantiates the first asset that loads as a GameObject. The success path ends by hiding the panel and calling `FadeCanvas.Instance.FadeOutDelayed(1f, fadeDuration)`. That call is the only thing that makes the screen visible again.

The failure handling does not match that ending. When `loadedBundle` is still null after the request, the coroutine calls `loadingUI?.Hide()` and then `yield break`. It never calls the fade-out. By that point scene 3 has already replaced whatever scene the player came from, so the player sits on a covered screen over an empty module scene with no way out. Nothing is reported back, because `Load` returns void and takes no callback.

The asset branch has a quieter problem. The loop walks `GetAllAssetNames()` and asks each for a GameObject, breaking on the first one that is non-null. If none qualifies, for example a bundle holding only textures, the loop ends without instantiating anything. The code still falls through to "Complete": it reports 1f, waits 0.3 seconds, hides the panel and fades back in on an empty scene. The scene branch has a similar hole. `SceneManager.LoadSceneAsync` returns null when the scene cannot be loaded, and the next line reads `bundleLoad.isDone` with no check, so a bad scene throws in the middle of the coroutine. That also leaves the screen covered.

Here is a concrete case. Suppose a caller in scene 1 calls `Load("x.bundle", 0.5f)` on a corrupt file. Today the screen covers for 0.5 seconds, scene 3 loads, and `bundleRequest.assetBundle` comes back null. The panel hides and the coroutine ends with the player staring at the cover. After my change, the same call takes the player back to scene 1, fades back in the same way the success path does, and invokes the callback with false. Now take a valid bundle holding only materials. Today it shows 100% and fades in on an empty scene 3. After my change the missing GameObject counts as a failure and takes the same route back.

I want a single failure routine so the three failure points cannot drift apart. It runs as its own coroutine, started with `StartCoroutine` and yielded on from `LoadCoroutine`, which then does `yield break`. It hides the loading panel first. Hiding must happen before any scene change, because the panel lives in the module scene and is destroyed once that scene goes. Next it unloads the held bundle with `Unload(true)` and clears both `loadedBundle` and `loadedBundlePath`. Then it loads the origin scene and waits for it. It fades back in with the same `FadeOutDelayed(1f, fadeDuration)` call the success path already uses, so I do not have to guess anything new about the fade API. Last, it invokes the callback with false.

Dropping the bundle on failure matters for the retry case. The existing comment already says a null bundle leaves no path recorded so the next call loads afresh. I keep that promise and extend it to bundles that opened but held nothing usable. If such a bundle stayed cached under its path, the next call for the same path would skip reading the file and fail again the same way, even after the file had been fetched anew. The module code probably deletes and re-downloads to the same path, so a cached useless bundle would be a trap. I reword the comment so it states this.

To return the player, I need to know where they came from. I record `SceneManager.GetActiveScene().buildIndex` just before the fade starts, which is before the scene swap replaces it. Two values make a return impossible or pointless. The first is -1, for a scene outside the build list, which `LoadSceneAsync(int)` cannot reload. The second is the module scene itself, because reloading it only gives another empty module scene. In both cases the failure routine skips the scene load and only fades back in. That is no worse than the success-looking empty scene the player gets today, and the callback still tells the caller what happened. I also guard the returned operation against null before waiting on it, in line with the new scene-branch check.

The literal 3 now matters in two places: the swap and the origin comparison. I give it a private constant, `ModuleSceneIndex`, so the two places cannot disagree. It stays private, so no caller sees a new name.

For the result channel I add an optional `System.Action<bool>` parameter to `Load`, defaulting to null. The existing calls `ModuleLoader.Instance.Load(module.bundlePath, fadeDuration)` compile unchanged and behave as before on success. An optional parameter is simpler than a second overload, and the call sites stay identical. The callback is invoked with true after the final fade-out call on success and with false at the end of the failure routine. It fires exactly once per load that reaches the scene swap.

I considered letting the caller decide what to do on failure and dropping the automatic return. That would still leave the screen covered unless every caller remembered to undo the fade. It would also leave them to call `SceneManager` themselves from a scene that has already been replaced. The loader owns the fade and the swap, so it should own the undo as well.

I also considered keeping the old bundle loaded until the new one succeeds, so a failure could restore the previous module. The class deliberately holds only one bundle, and the old one is unloaded before the fade even starts. Restoring a module would mean rebuilding its additive scene or instance, which is a much larger change. Returning to the origin scene covers the common case of a call from a menu.

For the asset branch, a local `instantiated` flag set next to the `Instantiate` call is enough. After the loop, a false flag routes to the failure routine before "Complete", so the 100% report and the 0.3 second pause only happen when something really appeared. In the scene branch, the null check sits right after `LoadSceneAsync(scenePaths[0], LoadSceneMode.Additive)` and before the progress loop, which removes the null dereference.

Some edge cases remain. A same-path reuse that then fails on content unloads the cached bundle, which is safe: the single-mode swap to scene 3 has already destroyed anything from it, and the failed branch instantiated nothing. If the failure happens while reusing the cached bundle, `bundleRequest` is null and `loadedBundle` is non-null, so the first failure point is not hit; only the content checks can trigger. Concurrent `Load` calls are outside this task, and I leave them as they are.

A test should pin down four things. First, a missing or corrupt file started from a non-module scene ends back on that scene with the callback receiving false and the bundle path cleared. Second, a bundle with no GameObject assets takes the same route. Third, a load started from the module scene itself only fades and reports false. Fourth, a good bundle still instantiates once and reports true, and a second call with the same path reuses the held bundle.

@@ -16,6 +16,11 @@
 {
     public static ModuleLoader Instance;
 
+    /// <summary>
+    /// Build index of the empty scene that modules are loaded into.
+    /// </summary>
+    const int ModuleSceneIndex = 3;
+
     void Awake()
     {
         // A later copy, for example from reloading its scene, destroys itself so the first
@@ -30,9 +35,14 @@
         DontDestroyOnLoad(gameObject);
     }
 
-    public void Load(string bundlePath, float fadeDuration)
+    /// <summary>
+    /// Loads the module in bundlePath. onComplete, if given, receives true once the module is up,
+    /// or false if it could not be shown; in that case the player is taken back to the scene that
+    /// was active when Load was called and the screen fades back in.
+    /// </summary>
+    public void Load(string bundlePath, float fadeDuration, System.Action<bool> onComplete = null)
     {
-        StartCoroutine(LoadCoroutine(bundlePath, fadeDuration));
+        StartCoroutine(LoadCoroutine(bundlePath, fadeDuration, onComplete));
     }
 
     /// <summary>
@@ -41,7 +51,7 @@
     static AssetBundle loadedBundle;
     static string loadedBundlePath;
 
-    IEnumerator LoadCoroutine(string bundlePath, float fadeDuration)
+    IEnumerator LoadCoroutine(string bundlePath, float fadeDuration, System.Action<bool> onComplete)
     {
         // Reuse already-loaded bundle if same path; only the bundle load below is skipped
         if (loadedBundle != null && loadedBundlePath != bundlePath)
@@ -52,12 +62,15 @@
             loadedBundlePath = null;
         }
 
+        // Remember where the player came from so a failed load can take them back.
+        int originScene = SceneManager.GetActiveScene().buildIndex;
+
         FadeCanvas.Instance.FadeIn(fadeDuration);
         // Wait for the fade to fully cover the screen before the scene swap.
         yield return new WaitForSeconds(fadeDuration);
 
         // Load ModuleScene
-        AsyncOperation sceneLoad = SceneManager.LoadSceneAsync(3);
+        AsyncOperation sceneLoad = SceneManager.LoadSceneAsync(ModuleSceneIndex);
         while (!sceneLoad.isDone)
             yield return null;
 
@@ -83,11 +96,11 @@
         }
 
         if (bundleRequest != null) loadedBundle = bundleRequest.assetBundle;
-        // A null bundle means the load failed. The path is not recorded, so the next call loads
-        // afresh.
+        // A null bundle means the load failed. FailLoad leaves no path recorded, so the next call
+        // loads afresh, and takes the player back out of the module scene.
         if (loadedBundle == null)
         {
-            loadingUI?.Hide();
+            yield return StartCoroutine(FailLoad(loadingUI, originScene, fadeDuration, onComplete));
             yield break;
         }
         loadedBundlePath = bundlePath;
@@ -98,6 +111,12 @@
         {
             // If bundle contains a scene, load it additively 
             AsyncOperation bundleLoad = SceneManager.LoadSceneAsync(scenePaths[0], LoadSceneMode.Additive);
+            // Null means the scene could not be loaded from the bundle.
+            if (bundleLoad == null)
+            {
+                yield return StartCoroutine(FailLoad(loadingUI, originScene, fadeDuration, onComplete));
+                yield break;
+            }
 
             while (!bundleLoad.isDone)
             {
@@ -111,6 +130,7 @@
             loadingUI?.UpdateProgress(0.7f);
 
             string[] assetNames = loadedBundle.GetAllAssetNames();
+            bool instantiated = false;
             foreach (string assetName in assetNames)
             {
                 AssetBundleRequest assetRequest = loadedBundle.LoadAssetAsync<GameObject>(assetName);
@@ -124,8 +144,16 @@
                 {
                     // Only the first asset that loads as a GameObject is instantiated.
                     Instantiate(assetRequest.asset as GameObject);
+                    instantiated = true;
                     break;
                 }
+            }
+
+            // A bundle with neither a scene nor a GameObject asset gives the player nothing to see.
+            if (!instantiated)
+            {
+                yield return StartCoroutine(FailLoad(loadingUI, originScene, fadeDuration, onComplete));
+                yield break;
             }
         }
         
@@ -136,5 +164,34 @@
 
         loadingUI?.Hide();
         FadeCanvas.Instance.FadeOutDelayed(1f, fadeDuration);
+        onComplete?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Undoes a load that produced no module: hides the loading panel, drops the bundle so the
+    /// next call reads the file afresh, returns to the scene the load started from (when it has a
+    /// build index and is not the module scene itself) and fades the screen back in.
+    /// </summary>
+    IEnumerator FailLoad(ModuleLoadingUI loadingUI, int originScene, float fadeDuration, System.Action<bool> onComplete)
+    {
+        // Hide before leaving the module scene, which owns the panel.
+        loadingUI?.Hide();
+
+        if (loadedBundle != null)
+        {
+            loadedBundle.Unload(true);
+            loadedBundle = null;
+        }
+        loadedBundlePath = null;
+
+        if (originScene >= 0 && originScene != ModuleSceneIndex)
+        {
+            AsyncOperation returnLoad = SceneManager.LoadSceneAsync(originScene);
+            while (returnLoad != null && !returnLoad.isDone)
+                yield return null;
+        }
+
+        FadeCanvas.Instance.FadeOutDelayed(1f, fadeDuration);
+        onComplete?.Invoke(false);
     }
 }
